The main form remembers each view's filter values only when the window really closes, and only for the view open at that moment. A user who sets filters in one view and then switches to another loses the first view's settings. Hiding the form to the tray saves nothing at all, so those filters are also lost if the program is ended without a normal exit. Filters should be saved as soon as the user leaves a view, whether by switching views, hiding to the tray or closing, so each view opens again the way it was left.

Today the only place that writes filter values back to Zzzqa_Eip_Pamietanie is FrmMain_FormClosed. It builds one UPDATE from lookGrid1–4, date1–4, txtGrid1 and checkCombo1–2. That statement targets the row whose PaIdView equals (int)_flTabl, so it only ever saves the view that happens to be open when the form closes. UstawFiltryGrid reads the PaLook, PaDate and PaTxt1 columns back from rowPam and, at its end, restores date1–4 whenever the stored values are DateTime.

The gap appears when the user moves between views in one session. The form is built once, and UstawFiltryGrid runs from the constructor. Its default branch talks about going back to a 24-pixel header row, so it is probably also called again each time the view changes, with a freshly read row for the new view. Each such call lays out the controls and restores them from the new view's row. Whatever the user had chosen in the previous view is overwritten in the controls and never reaches that view's row.

Here is an example. The user opens the settlements view, types "faktura" into txtGrid1 and sets date1 to 1 March 2024. They then switch to the journal view and later close the program. Under the present lines, the settlements row in Zzzqa_Eip_Pamietanie keeps whatever it held before the session. The UPDATE at close writes to the journal row, and because txtGrid1 is saved for every view, hidden or not, that row probably picks up "faktura" as well. Next time the settlements view opens without the text and dates the user last chose.

The second gap is in FrmMain_FormClosing. While notifyIcon1 is visible, any close not started by Application.Exit calls Hide and sets e.Cancel, and the existing comment says plainly that nothing is saved then. A user who lives with the program in the tray may go days without a real close. If the process ends any other way, all filter changes since the start are lost.

The cure is to let the UPDATE run for a view given as an argument, not only for _flTabl at close. I move the statement into a private method, ZapiszFiltryGrid(eTabl widok), that builds exactly the same SET list and ends with WHERE PaIdView = (int)widok. FrmMain_FormClosed then calls it with _flTabl. That keeps its order the same: SaveGridLayout first, then the filter UPDATE, then SferaU.ZakonczWszystkie, all inside the existing try. A failure in SaveGridLayout still skips the other two steps, and the comment describing that needs only its wording adjusted.

For the switch, UstawFiltryGrid has to know which view the controls currently belong to. When it runs, _flTabl already names the new view, so I keep a nullable field, _flTablFiltry. It stays null until the first call and is set to _flTabl as the last statement of UstawFiltryGrid, after the date restore. At the start of the method, if the field has a value and that value differs from _flTabl, the controls still hold the old view's values, and I save them to the old view's row before the switch touches anything. On the constructor's first call the field is null, so construction does exactly what it does today and performs no extra write.

I considered saving at the top of UstawFiltryGrid whenever the field is set, even for the same view. That would be wrong. The caller has already read rowPam for that view before calling, so a save at this point would not affect what gets restored. It would only add a pointless write and, on a refresh, could store values the user never confirmed. Restricting the save to a real change of view keeps a same-view reload exactly as it is now.

Another option would be to hook the save into whatever code changes _flTabl, but that lives elsewhere in the form, and the comment at the top of this file already pairs UstawFiltryGrid with the save as the two halves of one contract. Doing the save inside UstawFiltryGrid guarantees it happens whenever the controls are about to be re-laid out, whoever triggers it.

The save at a switch is wrapped in its own try/catch that reports through MsgU.ErrorStandart, as the rest of the form does. A database hiccup then only costs the old view's filters and does not stop the new view's filters from being laid out and restored. The same reasoning applies in FrmMain_FormClosing. I call ZapiszFiltryGrid(_flTabl) in a try/catch just before Hide, so a failed write shows the error and the form still hides to the tray as before. The grid layout is still not saved on hide, because only the filters are in scope here, and I reword that comment so it no longer says nothing is saved.

I keep _flTabl, not _flTablFiltry, for the close and tray saves, matching what FrmMain_FormClosed uses today. In normal use the two are equal once UstawFiltryGrid has run for the current view. Changing the target of the close-time save would alter behaviour that callers and stored rows may rely on.

The stored format does not change at all. The UPDATE has the same columns, the same kU.s and kU.d conversions and the same WHERE column. The only difference is that it may run more often and for more than one PaIdView per session. Rows are still only updated, never inserted, just as now, so a view whose row is missing still writes nothing.

Now the earlier example under the new lines. When the user switches from settlements to the journal, UstawFiltryGrid sees _flTablFiltry equal to the settlements view while _flTabl is the journal. It first writes "faktura" and 1 March 2024 to the settlements row, and only then lays out and restores the journal's filters. On the next start the settlements view comes back with that text and date. A second example is a user who changes a date in the journal view and then clicks the window's close button while the tray icon is visible. Today that date is lost. With the change it is written to the journal row before the form hides.

One edge case stays as it is. Controls that a view's case does not reset, such as txtGrid1 or the checked combos, can still carry another view's value into the save for the current view. That is existing behaviour shared with the close-time save and is not what this change is about. The file header is updated to say that ZapiszFiltryGrid, not FrmMain_FormClosed alone, is the writing half of the pair.

A test should build the form for one view, set txtGrid1 and date1, change _flTabl to another view and call UstawFiltryGrid with that view's row, then check that the first view's Zzzqa_Eip_Pamietanie row holds the text and date. A second test should call UstawFiltryGrid again for the same view and check that no write occurs. A third should check that the first call from the constructor leaves the stored rows untouched.

@@ -1,9 +1,10 @@
 /*
  * Lays out the filter controls above the main grid for the view held in _flTabl, fills their lists
- * and restores their values from a remembered-settings row. When the form closes, it writes the
- * same values back to Zzzqa_Eip_Pamietanie. UstawFiltryGrid and FrmMain_FormClosed use the same
- * controls (lookGrid1–4, date1–4, txtGrid1, checkCombo1–2) and the same t.pa columns, so a value
- * read in one must be saved by the other. Double-clicking a grid row opens the browse or edit
+ * and restores their values from a remembered-settings row. When the form closes, is hidden to
+ * the tray or is switched to another view, it writes the values of the view being left back to
+ * Zzzqa_Eip_Pamietanie. UstawFiltryGrid and ZapiszFiltryGrid use the same controls (lookGrid1–4,
+ * date1–4, txtGrid1, checkCombo1–2) and the same t.pa columns, so a value read in one must be
+ * saved by the other. Double-clicking a grid row opens the browse or edit
  * link, depending on the view. One timer handler checks the stored key against the licensee
  * fields, and another keeps the today's-date caption current.
  */
@@ -25,15 +26,33 @@
  public partial class FrmMain : FrmStandart
  {
   #region UstawFiltryGrid
+  // View whose filter values the controls hold at the moment; null until UstawFiltryGrid has run
+  // once. Used to save those values to the right row before the controls are set for another view.
+  private eTabl? _flTablFiltry=null;
+
   /// <summary>
   /// Each case lays out its controls from left to right: every label or editor starts at the
   /// previous control's Left + Width plus a multiple of Margin.Right (2 between a label and its
   /// editor, 4 between groups). For example, with lblComboGrid1 at Left=10, Width=110 and
   /// Margin.Right=3, lookGrid1 goes to 10+110+6=126. rowPam is indexed by the PaLook, PaDate and
-  /// PaTxt1 column names, so those columns must exist in the row.
+  /// PaTxt1 column names, so those columns must exist in the row. When the controls still hold
+  /// the filters of a different view, those are written to that view's row first.
   /// </summary>
   private void UstawFiltryGrid(DataRow rowPam)
   {
+   // The previous view's values are still in the controls, so they are saved before the layout
+   // below overwrites them. A reload of the same view saves nothing, since rowPam is already read.
+   if (_flTablFiltry.HasValue && _flTablFiltry.Value!=_flTabl)
+   {
+    try
+    {
+     ZapiszFiltryGrid(_flTablFiltry.Value);
+    }
+    catch (Exception ex)
+    {
+     MsgU.ErrorStandart(ex.Message);
+    }
+   }
    switch (_flTabl)
    {
     case eTabl.Zest_Rozrachunki:
@@ -260,6 +279,8 @@
    if (rowPam[t.pa.PaDate2.ToString()] is DateTime) date2.DateTime=(DateTime)rowPam[t.pa.PaDate2.ToString()];
    if (rowPam[t.pa.PaDate3.ToString()] is DateTime) date3.DateTime=(DateTime)rowPam[t.pa.PaDate3.ToString()];
    if (rowPam[t.pa.PaDate4.ToString()] is DateTime) date4.DateTime=(DateTime)rowPam[t.pa.PaDate4.ToString()];
+   // From here on the controls belong to this view.
+   _flTablFiltry=_flTabl;
   } 
   #endregion
 
@@ -388,23 +409,13 @@
     {
         try
         {
-            // Saves the grid layout first. If it throws, the UPDATE and SferaU.ZakonczWszystkie
-            // are skipped and only the error message is shown.
+            // Saves the grid layout first. If it throws, the filter save and
+            // SferaU.ZakonczWszystkie are skipped and only the error message is shown.
             tab.SaveGridLayout(FlTabl, mainView);
 
-            // Writes every filter control, hidden or not, to the row whose PaIdView equals the
-            // current view's number. These are the same columns UstawFiltryGrid reads when the
+            // Writes the current view's filters; UstawFiltryGrid reads the same columns when the
             // view is opened again.
-            string com = "UPDATE " + eTabl.Zzzqa_Eip_Pamietanie + " SET "
-              + t.pa.PaLook1 + " = " + kU.s(lookGrid1.EditValue) + ", " + t.pa.PaLook2 + " = " + kU.s(lookGrid2.EditValue) + ", "
-              + t.pa.PaLook3 + " = " + kU.s(lookGrid3.EditValue) + ", "
-              + t.pa.PaLook4 + " = " + kU.s(lookGrid4.EditValue) + ", "
-              + t.pa.PaDate1 + " = " + kU.d(date1.DateTime) + ", " + t.pa.PaDate2 + " = " + kU.d(date2.DateTime) + ", "
-              + t.pa.PaDate3 + " = " + kU.d(date3.DateTime) + ", " + t.pa.PaDate4 + " = " + kU.d(date4.DateTime) + ", "
-              + t.pa.PaTxt1 + " = " + kU.s(txtGrid1.Text) + ", " 
-              + t.pa.PaCheckedCombo1 + " = " + kU.s(checkCombo1.EditValue) + ", " + t.pa.PaCheckedCombo2 + " = " + kU.s(checkCombo2.EditValue) + " "
-              + "WHERE " + t.pa.PaIdView + " = " + (int)_flTabl;
-            MsSqlU.ExeCom(com);
+            ZapiszFiltryGrid(_flTabl);
 
             //dodane dla wylaczania sfer
             SferaU.ZakonczWszystkie();
@@ -416,6 +427,25 @@
     }
     #endregion
 
+    /// <summary>
+    /// Writes every filter control, hidden or not, to the row whose PaIdView equals the number of
+    /// the given view. These are the same columns UstawFiltryGrid reads when the view is opened
+    /// again. Errors are left to the caller.
+    /// </summary>
+    private void ZapiszFiltryGrid(eTabl widok)
+    {
+        string com = "UPDATE " + eTabl.Zzzqa_Eip_Pamietanie + " SET "
+          + t.pa.PaLook1 + " = " + kU.s(lookGrid1.EditValue) + ", " + t.pa.PaLook2 + " = " + kU.s(lookGrid2.EditValue) + ", "
+          + t.pa.PaLook3 + " = " + kU.s(lookGrid3.EditValue) + ", "
+          + t.pa.PaLook4 + " = " + kU.s(lookGrid4.EditValue) + ", "
+          + t.pa.PaDate1 + " = " + kU.d(date1.DateTime) + ", " + t.pa.PaDate2 + " = " + kU.d(date2.DateTime) + ", "
+          + t.pa.PaDate3 + " = " + kU.d(date3.DateTime) + ", " + t.pa.PaDate4 + " = " + kU.d(date4.DateTime) + ", "
+          + t.pa.PaTxt1 + " = " + kU.s(txtGrid1.Text) + ", " 
+          + t.pa.PaCheckedCombo1 + " = " + kU.s(checkCombo1.EditValue) + ", " + t.pa.PaCheckedCombo2 + " = " + kU.s(checkCombo2.EditValue) + " "
+          + "WHERE " + t.pa.PaIdView + " = " + (int)widok;
+        MsSqlU.ExeCom(com);
+    }
+
     private void data_Tick(object sender, EventArgs e)
     {
         // Refreshes the status caption in dd-MM-yyyy form on each tick, so the shown date changes
@@ -426,12 +456,21 @@
     void FrmMain_FormClosing(object sender, FormClosingEventArgs e)
     {
         // While the tray icon is visible, any close not started by Application.Exit hides the form
-        // and cancels the close. In that case FrmMain_FormClosed does not run and nothing is
-        // saved.
+        // and cancels the close. In that case FrmMain_FormClosed does not run, so the grid layout
+        // is not saved, but the current view's filters are written before the form hides.
         if (notifyIcon1.Visible)
         {
             if (!(e.CloseReason == CloseReason.ApplicationExitCall))
             {
+                // A failed save only shows the error; the form still hides to the tray.
+                try
+                {
+                    ZapiszFiltryGrid(_flTabl);
+                }
+                catch (Exception ex)
+                {
+                    MsgU.ErrorStandart(ex.Message);
+                }
                 Hide();
                 e.Cancel = true;
             }
